The test fixture can only break a client's connection before a request is sent. A test can therefore show what a page does when nothing reached the server, but not the harder case: the server did the work and the answer never came back. A user may then retry and create something twice, or see a stale page. Tests should be able to step in once the answer has arrived but before the client sees it, to inspect, delay or lose it, with an easy way to lose answers for one chosen path. Existing tests must keep working unchanged.

HookedClient builds a client on an existing session whose handler awaits one callback and then passes the request on. The whole of SendAsync is two steps: await before(request), then return whatever base.SendAsync gives. Every failure a test can cause through it therefore happens ahead of the network call. If the callback throws, as Unreachable does, base.SendAsync never runs and the server never hears of the request.

That covers a refused connection, but a connection can also fail on the way back. The two look alike to the page, since both surface as an HttpRequestException, yet they differ on the server: in the second case the record has been added. A page that keeps the user's text and offers another try is right in the first case and may produce a duplicate in the second. The fixture has no means of reaching that state, because nothing of the test's runs between the answer arriving and the client receiving it.

Take a request to /task/add, which the task page tests already fail with Unreachable. Under the present lines the callback throws, the request is not sent, and the store holds as many tasks as before. With the new client that loses answers for "/task/add", the request goes out, the server handles it, the answer is read in full, and only then does the exception reach the caller. If the server accepts the task, the store holds one more while the page has been told that the call failed. A request to any other path comes back normally from that same client.

I add the second callback as an optional last parameter of HookedClient, defaulting to null. The current callers pass the session client and one lambda by position, so they compile as they are. A separate handler class would repeat the session and base address wiring for one extra step, and turning the single callback into one that wraps the send would force every present caller to change. The new callback takes the response as well as the request, so a test can look at the status or the body before deciding what to do.

The order inside SendAsync matters. The base handler may hand back a response as soon as its headers are in, with the body still on its way. I load the content into its buffer before the second callback runs, so the whole answer has arrived by then. It also means that the callback can read the body without using it up for the client. When no second callback is given, the response is returned at once with no buffering, so the existing hooked clients go through the same steps as today.

If the callback throws, nobody further up will ever own the response, so I dispose it and rethrow. The catch is bare on purpose: a test may throw something other than HttpRequestException, such as a timeout, and that should travel on untouched. A failure while loading the body takes the same way out, which is right, as the client gets no response there either.

For the common case I add two small helpers beside Unreachable. One throws an HttpRequestException whose text speaks of an answer that broke off, so a failing test's output tells the two situations apart. The other returns a client that loses answers for paths with a given ending, which is how the tests already pick requests out. It matches every request to that path, not just the first, so a test of a retry that should succeed needs its own callback with a flag, or a second client. I think that is acceptable for a helper this small.

The first test to pin this down should add a task through the answer-losing client, expect the failure on the page, and check that the store has gained exactly one entry; the same steps with Unreachable should leave the count alone. A second could read the body in the callback and confirm that the client still parses it. How the program's client class reports the exception still has to be checked, but it is probably handled the same way as Unreachable, since the type is the same.

@@ -37,19 +37,50 @@
     /// <summary>
     /// A client on <paramref name="signedIn"/>'s session that runs <paramref name="before"/> ahead of each
     /// request: a test holds an answer back there, or throws as a broken connection would.
+    /// <paramref name="after"/>, when given, runs once the whole answer is in and before the client sees it:
+    /// the Portal has then handled the request, and a test can read, hold back or lose the answer.
     /// </summary>
-    public PortalApiClient HookedClient(PortalApiClient signedIn, Func<HttpRequestMessage, Task> before) =>
-        new(new HttpClient(new Hook(before)) { BaseAddress = new Uri(BaseUrl) }) { SessionToken = signedIn.SessionToken };
+    public PortalApiClient HookedClient(
+        PortalApiClient signedIn,
+        Func<HttpRequestMessage, Task> before,
+        Func<HttpRequestMessage, HttpResponseMessage, Task>? after = null) =>
+        new(new HttpClient(new Hook(before, after)) { BaseAddress = new Uri(BaseUrl) }) { SessionToken = signedIn.SessionToken };
+
+    /// <summary>
+    /// A client on <paramref name="signedIn"/>'s session whose requests all reach the Portal, but which never
+    /// gets the answer to those whose path ends with <paramref name="path"/>.
+    /// </summary>
+    public PortalApiClient AnswerLosingClient(PortalApiClient signedIn, string path) =>
+        HookedClient(signedIn, _ => Task.CompletedTask,
+            (r, _) => r.RequestUri!.AbsolutePath.EndsWith(path) ? AnswerLost() : Task.CompletedTask);
 
     /// <summary>Throws what HttpClient throws when the Portal cannot be reached.</summary>
     public static Task Unreachable() => throw new HttpRequestException("Connection refused");
 
-    private sealed class Hook(Func<HttpRequestMessage, Task> before) : DelegatingHandler(new HttpClientHandler())
+    /// <summary>Throws as HttpClient does when the connection breaks before the answer is through.</summary>
+    public static Task AnswerLost() => throw new HttpRequestException("The response ended prematurely");
+
+    private sealed class Hook(
+        Func<HttpRequestMessage, Task> before,
+        Func<HttpRequestMessage, HttpResponseMessage, Task>? after) : DelegatingHandler(new HttpClientHandler())
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             await before(request);
-            return await base.SendAsync(request, ct);
+            var response = await base.SendAsync(request, ct);
+            if (after is null) return response;
+            try
+            {
+                // Buffered, so the answer is complete and both the hook and the client can read its body.
+                await response.Content.LoadIntoBufferAsync();
+                await after(request, response);
+                return response;
+            }
+            catch
+            {
+                response.Dispose();
+                throw;
+            }
         }
     }
 
